The run tests follow the climb closely through the first room only. For the second room they check its title, never its shut exit or its clearing, and the restart test never enters a room of the rebuilt run. Starting a run also gives up silently when the difficulty, the lever or the finished run never arrives, so the failure turns up later, somewhere unrelated. I want the second room and a restarted run played through to an open exit, and every stalled wait to fail on the spot, saying what it was waiting for and showing the log.

Start has three bounded loops. The first presses ">" up to three times looking for "Normal", the second steps up to 900 frames until the player is locked, and the third steps up to 900 frames until "climb out the top" is logged. None of them looks at why it ended. A loop that runs out is treated exactly like one that succeeds, and the method returns the window either way.

Take a sequence that never locks the player. Under the present lines the second loop burns 900 frames, the lever is interacted with anyway, the third loop probably burns another 900, and Start returns normally. The mini-boss test then evaluates Rooms()[0]; if no run is built, that list is probably empty and the test dies with an index error that says nothing about the lever. With the new lines the same situation stops after the first 900 frames with "No player lock at the lever within 900 frames", followed by the log.

The difficulty has the same hole. If "Normal" never appears, three presses go by and the run starts at whatever difficulty is showing. Since the point of that loop is to make runs comparable, I assert the label straight after it. The assertion comes before the caller's own buttons are pressed, so those buttons cannot disturb it.

The second weakness is how far the tests climb. The room test ends once "[Title] Storage 2" is logged after entering rooms[1]. That shows the player gets in and nothing more. A run in which only the first room ever opens its exit satisfies it completely, although such a run cannot be finished. The restart test stops earlier still: it checks log lines, the number of rooms and the player's height, and never sets foot in a rebuilt room through Enter.

I want one description of what playing a room means and to reuse it, so ClearRoom takes a room number. It requires that the room is not yet logged as cleared, that its exit plug exists, that killing everything leads to the cleared line, and that the plug is then gone. ClimbRoom puts Enter and the title check in front of that. The room test is already standing in room 2 with its title checked, so it only needs ClearRoom(2), while the restart test uses ClimbRoom for rooms 1 and 2.

The numbers in "Run: room 2 cleared" and in the plug name for room 2 are an inference. I take them from the first room's "Run: room 1 cleared" and arena_lobby_plug_run_exit_1, and from the second room's title ending in 2. It is very probably right, but the first real run of the tests has to confirm it. If the numbering differs, the test fails, either at once on the plug it cannot find or after ten rounds of killall, naming the cleared line it expected.

I do not check a fresh wave line for room 2. "Waves: room wave 1:" carries no room number, so once the first room has logged it, a second check would pass on the old line. The plug is better evidence because its name belongs to one room and it has to be present before the kill and absent afterwards. In the restart test the wave line does mean something, because the first run there never has a room entered, so I check it after room 1.

Stale lines matter for the title in the restart test too. If the first run had already logged "[Title] Storage 1", finding it after the restart would prove nothing. I therefore assert that it is absent just before RestartScene is called. After the restart it may be logged on arrival or when Enter teleports the player; either way it belongs to the rebuilt run.

For clearing, a single killall followed by two frames would be the strictest form, but a room at its normal length may bring more than one wave, and I have no reason to demand that one killall finishes it. The mini-boss test already has the right shape: killall, 30 frames, look at the log, repeat. I turn that into KillUntil, which takes the awaited line and a number of rounds and fails if the line never comes. If a room logs its clear during the third round, it stops after 90 frames; if it never does, ten rounds make 300 frames and then a failure naming the line.

The mini-boss keeps its limit of four rounds, so nothing gets easier there. The checks that follow the loop, for Bloodbug Mother and for the defeat, stay as they are. The only difference is that a mini-boss that refuses to die is now reported by the loop that tries to kill it, with the round count in the message.

The region boss check after nextboss currently waits a flat 200 frames. It is the last thing that test does before its cleanup, so stopping as soon as the title appears cannot upset a later step. I keep 200 as the upper bound: a title at frame 50 ends the wait at frame 50, and one that would come at frame 250 still fails, as it does now. Those lines are also indented far deeper than the block they sit in, and I put them back in line.

I considered turning the restart test's 300 frames into a wait on a condition as well, and decided against it. That stretch covers a scene reload, during which the player and the rooms may not exist, and the checks after it look at several things at once. Stopping on the first log line could reach them before the player is in place. The fixed wait is duller and safer there.

The wait helper takes a delegate, and the obvious move would be to import System. This file uses Object unqualified for the Unity type, and importing System next to UnityEngine would make that name ambiguous, so I write System.Func in full. The helper evaluates its condition once more after the loop instead of remembering a flag. No frame passes between the two evaluations, so they agree for both the lock and the log lines.

Start is internal, so other tests may call it. Its signature and return value stay, and a start that works takes the same steps with the same frame limits. What a caller notices is that a failed start now throws from Start itself, which I say in its summary. A test that deliberately relied on a start that never completes would break, and that is worth a quick search, though it seems unlikely given that the method promises a built run. What has to be pinned down overall is the plug before and after each clear, for room 2 of a fresh run and rooms 1 and 2 of a restarted one.

@@ -10,9 +10,12 @@
 {
     /// <summary>
     /// Plays a run through the scene, the way the player would. Start drives the lobby's Start app,
-    /// waits for the player lock, pulls the lever and then waits for the run's title. Rooms
-    /// collects the run_ levels sorted bottom to top, and Enter teleports the player to a room's
-    /// entrance. Console switches typed through Host (roomlifespan, minifirst, pipefirst,
+    /// waits for the player lock, pulls the lever and then waits for the run's title; it fails at
+    /// the first of these that does not come. Rooms collects the run_ levels sorted bottom to top,
+    /// and Enter teleports the player to a room's entrance. ClimbRoom plays a numbered room
+    /// through: in, title, shut exit, cleared, open exit; ClearRoom is its second half, for a room
+    /// the player is already in. Until and KillUntil are the capped waits, and both fail when the
+    /// cap is reached. Console switches typed through Host (roomlifespan, minifirst, pipefirst,
     /// wheelturns) are undone in finally blocks. That way a failed assertion doesn't carry them
     /// into the next test. Most checks look for log lines with Boot.Said, and on failure they print
     /// Boot.All.
@@ -21,7 +24,8 @@
     {
         /// <summary>On the lobby's Start app steps the difficulty to Normal (it outlives a re-boot), clicks the
         /// given buttons and START, pulls the lever when the sequence reaches it and waits until the run is
-        /// built and the hatch opens.</summary>
+        /// built and the hatch opens. Fails here, naming the step, when the difficulty, the lever or the run
+        /// does not come.</summary>
         internal static OS_Window Start(params string[] first)
         {
             // Opens the Start app with no buttons pressed yet.
@@ -29,16 +33,17 @@
             // Presses ">" until "Normal" is shown, at most three times, so the loop ends even if
             // the label never appears.
             for (int i = 0; i < 3 && !LobbyTests.Shows(w, "Normal"); i++) LobbyTests.Press(w, ">");
+            // Checked before the caller's buttons, which may change what the window shows.
+            Assert.True(LobbyTests.Shows(w, "Normal"), "The Start app does not get to Normal\n" + Boot.All());
             // The caller's buttons go first and START always last.
             foreach (var b in first.Append("START")) LobbyTests.Press(w, b);
-            // The player being locked marks that the start sequence has reached the lever; after
-            // 900 frames the loop gives up silently and later assertions fail instead.
-            for (int i = 0; i < 900 && !ENT_Player.playerObject.IsLocked(); i++) Host.Frames(1);
+            // The player being locked marks that the start sequence has reached the lever.
+            Until(() => ENT_Player.playerObject.IsLocked(), "player lock at the lever", 900);
             // The lever belongs to the lobby computer, not to the window.
             LobbyTests.Pc().lever.Interact();
             // The run's title contains "climb out the top", so seeing it means the rooms are
-            // built; again capped at 900 frames.
-            for (int i = 0; i < 900 && !Boot.Said("climb out the top"); i++) Host.Frames(1);
+            // built.
+            Until(() => Boot.Said("climb out the top"), "run title after the lever", 900);
             return w;
         }
 
@@ -57,6 +62,51 @@
             // give the room's entry logic time to run before anything is checked.
             Player.Teleport(room.GetLevelEntrance().position + Vector3.up * 2f, Player.transform.rotation);
             Host.Frames(30);
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until the condition holds. When it still does not after the
+        /// given number of frames, fails with what was awaited and the log.
+        /// </summary>
+        static void Until(System.Func<bool> done, string what, int frames)
+        {
+            for (int i = 0; i < frames && !done(); i++) Host.Frames(1);
+            Assert.True(done(), $"No {what} within {frames} frames\n{Boot.All()}");
+        }
+
+        /// <summary>
+        /// Repeats killall with 30 frames after each, so that a following wave can come in, until
+        /// the line is logged. Fails when the rounds run out first.
+        /// </summary>
+        static void KillUntil(string line, int rounds)
+        {
+            for (int i = 0; i < rounds && !Boot.Said(line); i++) { Host.Type("killall"); Host.Frames(30); }
+            Assert.True(Boot.Said(line), $"Not logged after {rounds} rounds of killall: {line}\n{Boot.All()}");
+        }
+
+        /// <summary>
+        /// Clears the room the player is in, counted from 1 at the bottom: its exit is shut
+        /// before and open after.
+        /// </summary>
+        static void ClearRoom(int number)
+        {
+            string cleared = $"Run: room {number} cleared";
+            string plug = $"arena_lobby_plug_run_exit_{number}";
+            // A clear logged before the fight would make the wait below pass without a kill.
+            Assert.False(Boot.Said(cleared), Boot.All());
+            Assert.NotNull(GameObject.Find(plug));
+            KillUntil(cleared, 10);
+            Assert.Null(GameObject.Find(plug));
+        }
+
+        /// <summary>
+        /// Plays a storage room from its entrance to its open exit, counted from 1 at the bottom.
+        /// </summary>
+        static void ClimbRoom(int number)
+        {
+            Enter(Rooms()[number - 1]);
+            Assert.True(Boot.Said($"[Title] Storage {number}"), Boot.All());
+            ClearRoom(number);
         }
 
         [Fact]
@@ -126,6 +176,9 @@
                 Assert.Null(GameObject.Find("arena_lobby_plug_run_exit_1"));
                 Enter(rooms[1]);
                 Assert.True(Boot.Said("[Title] Storage 2"));
+                // The second room is a fight of its own, with its own plug. The wave line carries
+                // no room number and is already in the log, so the plug is what tells.
+                ClearRoom(2);
             }
             finally { Host.Type("roomlifespan clear small"); }
         }
@@ -135,6 +188,9 @@
         {
             Boot.Fresh();
             Start();
+            // No room is entered before the restart, so the room lines checked at the end can only
+            // come from the rebuilt run.
+            Assert.False(Boot.Said("[Title] Storage 1"), Boot.All());
             CL_GameManager.gMan.RestartScene();
             // 300 frames leave time for the scene to reload and the run to be rebuilt.
             Host.Frames(300);
@@ -146,6 +202,10 @@
             // A player no more than 3 m below the first room's entrance is in the run rather than
             // back in the lobby; the failure message carries the position and the log.
             Assert.True(Player.transform.position.y > Rooms()[0].GetLevelEntrance().position.y - 3f, Player.transform.position + Boot.All());
+            // The rebuilt rooms play like those of a first run: each one fights, shuts and opens.
+            ClimbRoom(1);
+            Assert.True(Boot.Said("Waves: room wave 1:"), Boot.All());
+            ClimbRoom(2);
         }
 
         [Fact]
@@ -161,17 +221,15 @@
                 Start();
                 Enter(Rooms()[0]);
                 Assert.True(Boot.Said("Waves: mini-boss wave 1:"), Boot.All());
-                // Repeats killall with 30 frames in between until the defeat is logged, at most
-                // four rounds.
-                for (int i = 0; i < 4 && !Boot.Said("MINI-BOSS DEFEATED"); i++) { Host.Type("killall"); Host.Frames(30); }
+                // The mini-boss has to be down within four rounds.
+                KillUntil("MINI-BOSS DEFEATED", 4);
                 Assert.True(Boot.Said("Run: mini-boss Bloodbug Mother in room 1"), Boot.All());
                 Assert.True(Boot.Said("MINI-BOSS DEFEATED"));
                 Assert.True(Boot.Said("Loot: Denizen_Roach_Gold"), Boot.All());
                 Host.Type("nextboss");
-                Host.Frames(200);
-                                // nextboss jumps to the region boss; the 200 frames let the boss
-                                // room load before its title is checked.
-                                Assert.True(Boot.Said("[Title] Region boss - Silos"), Boot.All());
+                // nextboss jumps to the region boss; the boss room has 200 frames to load and show
+                // its title.
+                Until(() => Boot.Said("[Title] Region boss - Silos"), "region boss title after nextboss", 200);
             }
             finally { Host.Type("minifirst off"); }
         }
